The on-screen stock summary cannot be narrowed to items whose pending orders exceed their stock. Worse, with zero-stock rows hidden, which is the default, an item that has run out while orders wait disappears altogether. Add a setting, off by default, that lists only short items, including those with no stock left. Category filtering should still apply, and the printed PDF stays as it is.

The summary already knows what a short row is: Apply_Filter sets StkFlg on every row whose PendingOrderQty is greater than its Stock. That is only a mark, though, so someone deciding what to replenish still has to read through the whole list. The zero-stock setting makes this worse. HideZeroStockItems starts as true, and ApplyFilters_Formatting then keeps only rows with Stock above zero before Apply_Filter runs. The flagging loop works on what is left, so an item with orders waiting and nothing on the shelf is neither flagged nor listed.

Take three rows: Stock 0 with PendingOrderQty 8, Stock 5 with 8, and Stock 5 with 5. Today the default settings leave the second and third, with the second flagged. Turning HideZeroStockItems off brings back the first, flagged, but also every idle zero-stock item that has no orders. With ShowOnlyShortItems on, the result is the first and second rows, both flagged, and the third is gone because 5 is not greater than 5. With the new setting off, the same three rows give exactly what they give now.

The simplest alternative is to let zero-stock rows through whenever they have pending orders. I don't want that, because it changes what the default list contains and makes HideZeroStockItems mean something other than its name. Applying the short-only condition on top of the zero-stock one is no better: it would drop the Stock 0 row, which is the most urgent of the three. So the new setting takes precedence over HideZeroStockItems while it is on, and the old branches stay as they are when it is off. Filtering on StkFlg is not an option at that point either, since the flag is set later, inside Apply_Filter.

The comparison would now be needed twice, once to select rows and once to flag them. I put it in a small IsShort helper so the list and the flag cannot drift apart. One consequence is worth knowing: a row with Stock -2 and no pending orders counts as short, because 0 is greater than -2. The flagging rule already treats it that way, and I keep that. The selection still passes through Apply_Filter, so the category choice that the page switches on and off narrows the short list as well.

The property follows the SetProperty pattern of its neighbour, so a page can bind to it; changing it does not reload anything by itself, and the next load picks it up. The print request does not carry it, since whatever builds the PDF would probably need to learn the option first. A test should load the three rows above with the setting on and expect the first two, both with StkFlg set, then load them with it off and expect the present default result. A third case should deselect a category and check that its short items stay out.

@@ -50,6 +50,13 @@
         /// </summary>
         private bool _HideZeroStockItems = true;
         public bool HideZeroStockItems { get { return _HideZeroStockItems; } set { SetProperty(ref _HideZeroStockItems, value); } }
+        /// <summary>
+        /// Off by default. When on, the summary lists only rows whose pending orders exceed their
+        /// stock, and HideZeroStockItems is ignored so that items that have run out stay listed.
+        /// It takes effect on the next load and is not sent with the print request.
+        /// </summary>
+        private bool _ShowOnlyShortItems = false;
+        public bool ShowOnlyShortItems { get { return _ShowOnlyShortItems; } set { SetProperty(ref _ShowOnlyShortItems, value); } }
         private ObservableCollection<RptItemGodownLedgerStatementType> _ReportDataDetail = new ObservableCollection<RptItemGodownLedgerStatementType>();
         private ObservableCollection<MobOnlineRptItemStockAndOrdersType> _ReportData = new ObservableCollection<MobOnlineRptItemStockAndOrdersType>();
         private ObservableCollection<GetInv_Name_Id_ListType_WithSelectionFlag_Extension> _FilterList = new ObservableCollection<GetInv_Name_Id_ListType_WithSelectionFlag_Extension>();
@@ -164,9 +171,13 @@
         private async Task<IAsyncEnumerable<MobOnlineRptItemStockAndOrdersType>> ApplyFilters_Formatting(IAsyncEnumerable<MobOnlineRptItemStockAndOrdersType> _Dat)
         {
             IAsyncEnumerable<MobOnlineRptItemStockAndOrdersType> Dat = null;
-            // Hides any row with Stock at or below zero: rows with Stock of -2, 0 and 5 leave only
-            // the 5.
-            if (HideZeroStockItems) Dat = _Dat.Where(x => x.Stock > 0);
+            // The short-only view takes precedence over the zero-stock setting, because an item
+            // with no stock and waiting orders is the one most in need of attention:
+            // PendingOrderQty 8 with Stock 0 stays listed here.
+            if (ShowOnlyShortItems) Dat = _Dat.Where(x => IsShort(x));
+            // Otherwise hides any row with Stock at or below zero: rows with Stock of -2, 0 and 5
+            // leave only the 5.
+            else if (HideZeroStockItems) Dat = _Dat.Where(x => x.Stock > 0);
             else Dat = _Dat;
             Dat = await Apply_Filter(Dat);
             return Dat;
@@ -187,11 +198,18 @@
             // Enumerates the filtered sequence and marks each row whose pending orders exceed its
             // stock: PendingOrderQty 8 with Stock 5 sets StkFlg, while 5 with 5 does not. Rows
             // already removed by either filter are not reached here.
-            await foreach (var item in Dat.Where(w => w.PendingOrderQty > w.Stock))
+            await foreach (var item in Dat.Where(w => IsShort(w)))
             {
                 item.StkFlg = true;
             }
             return Dat;
+        }
+        /// <summary>
+        /// The one rule for a short row, shared by the short-only view and the StkFlg marking.
+        /// </summary>
+        private static bool IsShort(MobOnlineRptItemStockAndOrdersType _Item)
+        {
+            return _Item.PendingOrderQty > _Item.Stock;
         }
         private double GetReportTotal()
         {
